The room-acoustics run codes, the mask that reduces them to a plain run, and the schedule and trigger causes are all written as bare hex. A reader has to decode each number by hand to see which basic actions or causes it is made of. Make that composition readable in the definitions themselves. Every numeric value must stay exactly as it is, since recorded codes depend on them.

ActionRunMask and the five codes from ActionRunRaL1 to ActionRunRaTh are each a literal. Only the comment above them says how they relate: the mask drops the pause, resume and voice bits, and the run codes fall back to ActionRun. CauseSchedule and CauseTrigger have the same trouble, with a comment explaining that 0x0500 and 0x0600 are CauseTimer combined with another cause. The relationship exists twice, once as a number and once as prose, and nothing ties the two together. A slip in one digit would still compile and would quietly make the comment false.

I want the definitions to state the relationship themselves. Each run code becomes ActionRun combined with the bits it adds, the mask becomes ActionMask with those three bits cleared, and the two causes become CauseTimer with CauseKey or CauseIO. The other option is to leave the literals and annotate each with a trailing comment, but that only adds more prose that can drift. The cost is that someone matching a raw dump no longer sees 0x000E beside its name. I accept that for the run codes, because the sum is short, and I keep 0x0500 and 0x0600 in the comment on the causes.

The arithmetic has to come out identical. The bits that 0x00E3 clears from the low byte are 0x0004, 0x0008 and 0x0010, which are pause, resume and voice in that order. ActionRunRaL1 is 0x0006 today, and ActionRun with ActionPause is 0x0002 | 0x0004, again 0x0006. ActionRunRaTh is 0x0016 today, and run, pause and voice give 0x0002 | 0x0004 | 0x0010, the same number. For the mask, 0x00ff without 0x001C is 0x00E3. CauseSchedule is 0x0400 | 0x0100, still 0x0500.

The one delicate spot is the complement. Inside an enum's own initialisers the members count as their underlying integer type, so the complement is computed as an int and is negative on its own, which would not fit an unsigned 16-bit member. Intersecting it with ActionMask brings it back to 0x00E3, which converts without a cast. ActionMask is declared after ActionRunMask, but enum members may refer to later ones, so I leave the declaration order alone. The comments need rewording too: the one on the mask should explain why masking works for every run code, and the one on the causes should warn that both contain the CauseTimer bit, so checking that bit alone matches them as well.

Everything remains a compile-time constant. Callers that switch on ActionTimeChange or compare a record's type with ActionCalChange use members I do not touch. A test should pin the eight rewritten members against literal numbers, not against the same expressions, and check that each of the five run codes masked with ActionRunMask equals ActionRun. That guards the values if someone later alters one of the basic bits, because such an alteration would now carry through to the combined codes.

@@ -34,26 +34,27 @@
 		ActionTimeChange = 0x008D,
 		ActionBufferOverflow = 0x008E,
 		/// <summary>
-		/// Masking keeps the run bit but drops the pause, resume and voice bits: ActionRunRaL1
-		/// 0x0006 &amp; 0x00E3 = 0x0002, which is ActionRun, and the other room-acoustics run codes
-		/// reduce the same way.
+		/// The low byte without the pause, resume and voice bits (0x00E3). The room-acoustics run
+		/// codes below add only those bits to ActionRun, so masking any of them gives ActionRun:
+		/// ActionRunRaL1 0x0006 &amp; 0x00E3 = 0x0002.
 		/// </summary>
-		ActionRunMask = 0x00E3,
-		ActionRunRaL1 = 0x0006,
-		ActionRunRaL2 = 0x000A,
-		ActionRunRaB2 = 0x000E,
-		ActionRunRaT2 = 0x0012,
-		ActionRunRaTh = 0x0016,
+		ActionRunMask = ActionMask & ~(ActionPause | ActionResume | ActionVoice),
+		ActionRunRaL1 = ActionRun | ActionPause,
+		ActionRunRaL2 = ActionRun | ActionResume,
+		ActionRunRaB2 = ActionRun | ActionPause | ActionResume,
+		ActionRunRaT2 = ActionRun | ActionVoice,
+		ActionRunRaTh = ActionRun | ActionPause | ActionVoice,
 		ActionMask = 0x00ff,
 
 		CauseKey = 0x0100,
 		CauseIO = 0x0200,
 		CauseTimer = 0x0400,
 		/// <summary>
-		/// Not single bits: 0x0500 and 0x0600 equal CauseTimer combined with CauseKey or CauseIO.
+		/// Not single bits: 0x0500 and 0x0600 both contain the CauseTimer bit, so checking that bit
+		/// alone also matches these two. Compare the whole CauseMask byte to tell them apart.
 		/// </summary>
-		CauseSchedule = 0x0500,
-		CauseTrigger = 0x0600,
+		CauseSchedule = CauseTimer | CauseKey,
+		CauseTrigger = CauseTimer | CauseIO,
 		CausePower = 0x0800,
 		CauseMemory = 0x1000,
 		CausePreampConnect = 0x2000,
